The firmware tests trust the local CRC helper and the result flag too much. Nothing confirms the helper computes the standard CRC-16 with polynomial 0x1021 and initial value 0. The rejection test also passes if a rejected image gets flashed anyway. And no case shows that the short final chunk counts towards the CRC check. All three gaps should be covered so a shared mistake cannot slip through.

Every firmware test computes the expected CRC with the private `Crc16` helper and hands it to the stand-in. The helper's comment promises CRC-16 with polynomial 0x1021, MSB first, starting at 0. Nothing pins it to that definition. If the helper and the stand-in's own check made the same mistake, both firmware tests would still pass. Examples of such a mistake are a reflected shift or an initial value of 0xFFFF. The helper is the test suite's reference, so it needs an anchor of its own. I want a small fact that checks it against the well-known check value for this CRC variant. The ASCII string "123456789" must give 0x31C3, and an empty input must give 0, because nothing is shifted in.

The rejection test, `AFirmwareImageWhoseCrcDoesNotMatchIsRefusedAtFlash`, only asserts that `UpdateFirmware` returns `ResultFlag.FirmwareRejected`. A reader or stand-in that writes the image and only then reports the mismatch would satisfy it. The success test already proves that a good flash leaves "firmware of 2500 bytes flashed" in `session.StandIn.Log`. The rejection test should assert that this text is absent. `Assert.DoesNotContain` with the same string works whether `Log` is one string or a collection of lines. That matches how `Assert.Contains` is already used on it.

The rejection test has a third gap. It corrupts the announced CRC by flipping its low bit, so the mismatch is caught no matter which data the check covers. `UpdateFirmware` sends the 2500-byte image as `image.Chunk(1000)`, which gives chunks of 1000, 1000 and 500 bytes. A check that ignored the short final chunk would go unnoticed. I want a second rejection case that announces the CRC of the intact image and then corrupts the very last byte before sending. That byte is `(byte)(2499 * 7)`, which is 0x55. Flipping bit 0 makes it 0x54. It lies in the 500-byte chunk. A single-bit error always changes a CRC-16, so a correct check must refuse the image at flash time. A check that skipped the final chunk would return `NoError` and log the flash, and both new assertions would catch that.

I considered a whole theory that varies image sizes and corruption points. It would lean on unknown stand-in limits, such as chunk size and maximum image length. The two concrete cases say exactly what matters and reuse the image already built in the neighbouring tests. Mutating `image` after computing `announcedCrc` keeps the setup identical to the success test, except for one bit.

The helper's new fact needs no session at all, because it only calls the static `Crc16`. The collection-expression and UTF-8 literal syntax it uses fits the language level the file already relies on. No existing assertion is loosened. The success path and the original rejection flag check stay exactly as they are.

@@ -93,6 +93,13 @@
     }
 
     [Fact]
+    public void Crc16MatchesTheStandardCheckValue()
+    {
+        Assert.Equal((ushort)0x31C3, Crc16("123456789"u8.ToArray()));
+        Assert.Equal((ushort)0, Crc16([]));
+    }
+
+    [Fact]
     public void AFirmwareImageSentInChunksIsFlashed()
     {
         using var session = new ReaderSession();
@@ -109,6 +116,19 @@
         var image = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
 
         Assert.Equal(ResultFlag.FirmwareRejected, UpdateFirmware(session.Reader, image, (ushort)(Crc16(image) ^ 1)));
+        Assert.DoesNotContain("firmware of 2500 bytes flashed", session.StandIn.Log);
+    }
+
+    [Fact]
+    public void AFirmwareImageCorruptedInItsLastChunkIsRefusedAtFlash()
+    {
+        using var session = new ReaderSession();
+        var image = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+        var announcedCrc = Crc16(image);
+        image[^1] ^= 0x01;
+
+        Assert.Equal(ResultFlag.FirmwareRejected, UpdateFirmware(session.Reader, image, announcedCrc));
+        Assert.DoesNotContain("firmware of 2500 bytes flashed", session.StandIn.Log);
     }
 
     [Fact]
